When an administrator opens the rank dialog to add a rank, both posting count boxes start empty. To avoid a gap or an overlap they have to look up where the existing ranks begin and end and work out the numbers themselves.

The dialog should open for a new rank with a sensible posting range already filled in, based on post counts no existing rank covers. A link should also be able to pass AfterRankID in the query string to ask for a range above a particular rank. Editing an existing rank must not change, and suggested values stay editable.

In create mode, the else branch of Bind does two things: it sets the add title through Head.AddTitle and hides DeleteButton. Nothing in that branch touches RankMinPost or RankMaxPost, so a new rank starts with two empty boxes. The page gives no hint about which post counts are still free, although the existing ranks hold exactly that information.

The numbers matter because ranks divide post counts into ranges. Picking them by hand means consulting the other ranks first, and a slip leaves members at some counts with no rank or with two candidates. I want the form to do that arithmetic and leave the decision to the administrator.

The else branch of Bind is the right place for this. The summary at the top of the file says Bind fills the form on the first request, so a suggestion placed there does not compete with text the administrator has typed and posted. Since the call sits in the create branch, edit mode never reaches it and a stored range is not replaced.

I considered refusing overlapping ranges on save instead. That is a stricter change: an installation may already hold ranks that share an endpoint, such as 0 to 100 and 100 to 200, and I cannot tell from here whether that is deliberate. It would also put an error on a box whose message probably says something else. A suggestion helps without rejecting anything accepted today, so the save rules stay as they are.

The simplest suggestion would be the highest existing maximum plus one. That ignores holes in the middle of the ladder, which are the case an administrator is most likely to overlook. So I look for the lowest free range instead, starting from zero. With ranks 0 to 99, 100 to 499 and 1000 to 1999, the present code shows two empty boxes. The new code shows 500 and 999, which closes the hole exactly.

The lowest hole is not always what is wanted, so the starting point needs to be selectable. The page already takes RankID from the query string with csContext.GetIntFromQueryString, and AfterRankID follows the same convention with the same default of -1. If it names the 1000 to 1999 rank in that example, the search starts at 2000. If that range is already taken, the search carries on upwards rather than giving up.

Above the last rank there is no next minimum to bound the range, and that is probably the most common situation when someone extends a ladder. Leaving the maximum blank would do half the job. I reuse the width of the rank directly below: 1000 to 1999 spans 999, so the suggestion becomes 2000 to 2999. With no ranks at all there is no width to borrow, so the minimum is 0 and the maximum stays empty for the administrator to choose.

The existing range check constrains what counts as a usable hole. It marks RankMaxPostValidator invalid when the minimum is greater than or equal to the maximum, so a single free count can never be saved. Take ranks 0 to 10 and 12 to 20: only 11 is free between them, and suggesting 11 to 11 would hand over a value the page then refuses. The search therefore steps over a one-count hole and offers 21 to 29 here. I note that dependency beside the check, because loosening the check later should prompt a look at the search.

For the search itself I avoid sorting. Ranks.GetRanks probably hands back a list that other code shares, and reordering it in place could have effects well beyond this dialog. Repeated passes over the list do the same work: any rank that covers the current candidate, or leaves only that one count free, pushes the candidate to just past its maximum, and a pass without a move settles the answer. Every move strictly raises the candidate, so the loop ends, and a list of ranks is surely short enough for this to cost nothing noticeable.

The passes also have to get the upper bound right. The bound is reset at the start of each pass, because one recorded before the candidate moved may belong to a rank that has since been passed. Only the last pass, in which nothing moves, is guaranteed to leave a bound that matches the final candidate.

A top rank may well use Int32.MaxValue as its maximum to mean that it never ends. Adding one to that as an int would wrap to a negative number and give a nonsensical suggestion. I do the arithmetic in long, and when the candidate reaches Int32.MaxValue there is no room left for an increasing range, so both boxes stay empty as they do now. A range built from a borrowed width is capped at the same limit, so the text still fits what an int can hold.

An AfterRankID that matches no rank should not break the dialog. Ranks.GetRank probably returns null for an unknown ID, so I test for that and fall back to searching from zero. A maximum below zero also starts the search at zero, since a negative post count makes no sense as a suggestion. In edit mode the value is still read but has no effect.

Two comments have to follow the behaviour. The file summary should say what happens in create mode, and Bind deserves a summary stating that the boxes now hold a suggestion there. The new field gets the same kind of description that rankID carries, including the meaning of zero or less.

Tests should pin the suggested pair for a few rank lists: none, a hole in the middle, a one-count hole, a contiguous ladder, and a top rank ending at Int32.MaxValue. The same list in a different order should give the same pair for ranks that do not overlap. Beyond that, I would check that AfterRankID moves the start, that an unknown ID behaves like no ID, and that opening an existing rank with AfterRankID present still shows its stored counts.

@@ -4,6 +4,8 @@
  * image. SaveButton_Click has UpdateRank copy the form into a Rank and mark validators invalid
  * before Page.IsValid is read. It then creates or updates the rank, stores any uploaded image and
  * closes the modal.
+ * In create mode Bind suggests a posting range that no existing rank covers. An AfterRankID in the
+ * query string asks for a range above that rank instead of the lowest free one.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         /// </summary>
         private int rankID = -1;
         private bool _isEdit = false;
+        /// <summary>
+        /// Read from the query string on each load and used only in create mode: the suggested
+        /// posting range starts above this rank. Any value of 0 or less means no preference.
+        /// </summary>
+        private int afterRankID = -1;
 
 		protected virtual bool IsEdit
 		{
@@ -63,6 +70,7 @@
 
             // Determine if we are in create or edit mode
             rankID = csContext.GetIntFromQueryString("RankID", -1);
+            afterRankID = csContext.GetIntFromQueryString("AfterRankID", -1);
             // Edit mode is recomputed from the query string on every request, postbacks included,
             // because _isEdit is an ordinary field and is not persisted.
             if (rankID > 0)
@@ -86,6 +94,10 @@
 
 
 		#region Databinding
+        /// <summary>
+        /// Fills the form from the rank being edited. In create mode the posting count boxes
+        /// receive a suggested range, which the user is free to change before saving.
+        /// </summary>
 		protected void Bind()
 		{
             // Image controls start hidden and are shown only for an existing rank with an icon
@@ -123,8 +135,111 @@
 			{
                 Head.AddTitle(ControlPanel.Components.ResourceManager.GetString("CP_CreateUpdateRank_Title_Add"), Context);
 				DeleteButton.Visible = false;
+				SuggestPostingRange();
 			}					
 		}
+
+        /// <summary>
+        /// Fills the posting count boxes with the lowest free range, or with the lowest one above
+        /// the rank named by AfterRankID. The boxes stay empty when no range is left, and the
+        /// maximum stays empty when there is nothing to derive it from.
+        /// </summary>
+        private void SuggestPostingRange()
+        {
+            long start = 0;
+            if (afterRankID > 0)
+            {
+                // An unknown rank ID falls back to the lowest free range.
+                Rank previous = Ranks.GetRank(afterRankID);
+                if (previous != null)
+                {
+                    start = Math.Max(0L, (long)previous.PostingCountMaximum + 1);
+                }
+            }
+
+            ArrayList ranks = Ranks.GetRanks();
+            long minimum;
+            long maximum;
+            if (!FindFreeRange(ranks, start, out minimum, out maximum))
+            {
+                return;
+            }
+
+            RankMinPost.Text = minimum.ToString();
+
+            // No rank follows the free range, so make it as wide as the rank directly below it.
+            if (maximum == Int32.MaxValue)
+            {
+                long width = GetRangeWidthBelow(ranks, minimum);
+                if (width == 0)
+                {
+                    return;
+                }
+
+                maximum = Math.Min(minimum + width, (long)Int32.MaxValue);
+            }
+
+            RankMaxPost.Text = maximum.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first range at or above start that no rank covers, treating both ends of a
+        /// rank as covered. The maximum is Int32.MaxValue when no rank follows the range. Counts
+        /// are held as long so that a rank ending at Int32.MaxValue does not overflow.
+        /// </summary>
+        private static bool FindFreeRange(ArrayList ranks, long start, out long minimum, out long maximum)
+        {
+            minimum = start;
+            maximum = Int32.MaxValue;
+
+            // The ranks may come in any order, so the list is walked again until no rank moves
+            // the minimum any further. The list itself is not sorted because it may be shared.
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                maximum = Int32.MaxValue;
+
+                foreach (Rank rank in ranks)
+                {
+                    if (rank.PostingCountMaximum < minimum)
+                    {
+                        continue;
+                    }
+
+                    // Step over a rank that covers the minimum, and also over one that leaves
+                    // only a single free count, since a range needs two different ends.
+                    if (rank.PostingCountMinimum <= minimum + 1)
+                    {
+                        minimum = (long)rank.PostingCountMaximum + 1;
+                        moved = true;
+                    }
+                    else if (rank.PostingCountMinimum <= maximum)
+                    {
+                        maximum = (long)rank.PostingCountMinimum - 1;
+                    }
+                }
+            }
+
+            return minimum < Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the distance between the ends of the rank that stops just below minimum, or 0
+        /// when there is no such rank.
+        /// </summary>
+        private static long GetRangeWidthBelow(ArrayList ranks, long minimum)
+        {
+            foreach (Rank rank in ranks)
+            {
+                if (rank.PostingCountMaximum == minimum - 1 && rank.PostingCountMinimum < rank.PostingCountMaximum)
+                {
+                    return (long)rank.PostingCountMaximum - rank.PostingCountMinimum;
+                }
+            }
+
+            return 0;
+        }
 
         protected void DeleteRank()
         {
@@ -200,7 +315,7 @@
             }
 
             // The range must be strictly increasing: a minimum of 10 with a maximum of 10 fails,
-            // while 10 with 11 passes.
+            // while 10 with 11 passes. FindFreeRange skips single free counts because of this rule.
             if ((currentRank.PostingCountMinimum >= currentRank.PostingCountMaximum))
             {
                 RankMaxPostValidator.IsValid = false;
